An oriented edge record with a damaged entity reference is handled badly when a STEP file is read. A blank reference throws while the entity is being built, and a reference written without its hash sign loses its first digit, so 17 silently points at entity 7. Only a hash sign followed by an unsigned number should count as a reference. Anything else should leave the entity unsolved, without a lookup and without an exception. Code that drives the solving passes should also be able to tell a malformed reference from a target not found yet. Well-formed records must read as they do now.

The parsing pass takes the first token from the entity text, trims it, removes its first character whatever that character is, and hands the rest to int.TryParse. That is right for the expected shape, where "#7" becomes 7. The trouble is that nothing checks that the removed character really is a hash sign, or that there is a character to remove at all. The code trusts the token exactly where a damaged file would break that trust.

Two inputs show the difference. With the token "17", the present lines cut the 1 and store 7 in referenceId, so the later pass looks up entity 7, which the record never mentions. If such an entity exists, the edge ends up solved with the wrong target and nothing signals it. Under the new lines "17" does not start with a hash sign, so referenceId becomes NoReference, which is -1, and targetEntity stays null. The token "#17" gives 17 before and after.

The second input is a blank first token. After the trim it is an empty string, and Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. Since the constructor runs the parsing pass, the exception leaves the constructor itself. StepFileParser creates these entities directly from the parameters of a record, so one damaged record can probably disturb the reading of the whole file; whether something above it catches the exception still has to be checked. With the new lines the same token gives NoReference and the constructor finishes normally.

A reference that cannot be parsed already has a value today, -1, and the parser falls back to it for a token such as "$". I keep that value and give it a name, because it now carries meaning in several spots: the initial value, the result of a failed read, and the test for whether a lookup makes sense. Keeping -1 is safe because a well-formed reference can no longer produce a negative number, so the marker cannot collide with something read from the file.

Negative numbers are a small gap of their own. The plain int.TryParse overload accepts a leading sign, so "#-7" is stored as -7 and "#+7" as 7. An entity reference is a hash sign and digits, so I parse with explicit number styles that leave signs out, and with the invariant culture, since the file format has nothing to do with the user's regional settings. Both signed forms become malformed. I do keep leading white space allowed after the hash sign, because "# 7" reads as 7 today and there is no reason to turn a tolerated record into a rejected one.

The reading goes into a small static helper that takes the token and returns the number or the marker. The alternative is to wrap the existing lines in a length check, but that cures only the exception and leaves the lost digit, which is the worse fault because it is silent. Another option is to strip a hash sign if present and accept bare digits. I decide against that: "17" could equally be a stray number from a shifted parameter list, and guessing that it is a reference would just replace one wrong link with a more plausible one.

The second pass needs a matching change. In the Parsed state it calls FindEntity with whatever referenceId holds, including -1, and on a miss the entity stays in Parsed and searches again at the next call. For a target that is not in the table yet, that repetition is the point. For a malformed reference it is wasted work, and it leans on the table never holding an entry under -1. So I leave the case before the lookup when there is no usable reference. The entity stays at Parsed and solved stays false, which is the promise the summary on ResolveValue already makes for any call that does not end in Solved.

I do consider moving a malformed entity on to Solved, or giving it a state of its own. Solved would be a lie, since callers would take a null target as a finished one. A new state would reach into ParseState, which is probably shared by the other entities, and that is too much for a question that concerns only this one. Staying at Parsed keeps the states as they are.

Still, whoever drives the passes should be able to see why an entity remains unsolved. I add a HasReference method next to the existing GetSameSense accessor. When it returns false, no later pass can help; when it returns true and the entity is unsolved, the target has not been found in the table so far. The second pass uses the same method, so the answer given outside and the behaviour inside cannot drift apart.

One assumption needs checking: that StepTextParser.cvk leaves the hash sign on the token. The present comment about "#7" says so, and removing one character would make no sense otherwise. The second cvk call now receives the token with its hash sign still on, instead of the shortened one; it probably overwrites that argument, as its use for two successive tokens suggests. The reversal flag is read from that second token and its rule is not part of this work.

Tests should pin the first token at "#7", "# 7", "17", "#", "#-7" and blank. The first two resolve to entity 7 on the pass after construction when it is in the table. The others construct without an exception, report no reference, and stay unsolved with a null target over several passes, even when the table does hold entity 7. One more case should cover a well-formed reference whose target joins the table late: unsolved on one pass, solved on the next.

@@ -3,12 +3,19 @@
  * reference over two ResolveValue calls. The constructor runs only the parsing pass, so a later
  * call must look up targetEntity in stepListHTable. sameSense comes from the constructor and is
  * separate from the parsed isReversed flag.
+ * A reference has to be a hash sign followed by an unsigned number. Anything else is malformed: the
+ * entity is still built, but it never looks up a target and never becomes solved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class OrientedEdgeEntity : StepTranslator.StepEntity
 {
+    // Marks a missing or malformed reference. A well-formed one is never negative, so the two
+    // cannot be confused.
+    private const int NoReference = -1;
+
     private int referenceId;
     public bool isReversed;
     public StepTranslator.StepEntity targetEntity;
@@ -17,7 +24,7 @@
     public OrientedEdgeEntity(int id, string name, string value, System.Collections.Hashtable entityTable, bool sense)
         : base(id, name, value, entityTable)
     {
-        this.referenceId = -1;
+        this.referenceId = NoReference;
         this.isReversed = false;
         this.targetEntity = null;
         this.sameSense = sense;
@@ -27,7 +34,8 @@
     /// <summary>
     /// Unsolved parses the entity and moves to Parsed, Parsed moves to Solved only once the
     /// reference resolves, and Solved reports solved. solved stays false after any call that does
-    /// not end in Solved.
+    /// not end in Solved. An entity whose reference is malformed stays at Parsed for good, and no
+    /// lookup is made for it.
     /// </summary>
     internal override void ResolveValue()
     {
@@ -42,19 +50,7 @@
                     string text = base.valueStr;
                     string token = string.Empty;
                     StepTextParser.cvk(ref text, ref token);
-                    int id = 0;
-                    token = token.Trim();
-                    // Dropping the first character turns a token such as "#7" into 7. An
-                    // unparseable token leaves referenceId at -1.
-                    token = token.Remove(0, 1);
-                    if (int.TryParse(token, out id))
-                    {
-                        this.referenceId = id;
-                    }
-                    else
-                    {
-                        this.referenceId = -1;
-                    }
+                    this.referenceId = ReadReferenceId(token);
                     StepTextParser.cvk(ref text, ref token);
                     token = token.Trim();
                     // Only an exact match after trimming sets isReversed; any other token,
@@ -73,6 +69,11 @@
                 }
             case ParseState.Parsed:
                 {
+                    if (!this.HasReference())
+                    {
+                        // No later call can find a target either, so the table is not searched.
+                        break;
+                    }
                     this.targetEntity = base.FindEntity(this.referenceId, base.stepListHTable);
                     if (this.targetEntity != null)
                     {
@@ -90,6 +91,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads a reference token such as "#7" and returns its number, or NoReference when the token
+    /// is blank, lacks the hash sign or does not hold an unsigned number after it.
+    /// </summary>
+    private static int ReadReferenceId(string token)
+    {
+        string reference = token.Trim();
+        if (reference.Length < 2 || reference[0] != '#')
+        {
+            return NoReference;
+        }
+        int id;
+        // White space after the hash sign is tolerated, a plus or minus sign is not.
+        if (!int.TryParse(reference.Substring(1), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out id))
+        {
+            return NoReference;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// False when the parsed reference is malformed, so that no further ResolveValue call can
+    /// solve the entity. True for an unsolved entity means its target has not been found yet.
+    /// </summary>
+    internal bool HasReference()
+    {
+        return this.referenceId != NoReference;
+    }
+
     internal bool GetSameSense()
     {
         return this.sameSense;
